A basic account-attributes change response may carry only some of deposit asset id, leverage and account type. An omitted one reads as zero, so a consumer that copies the values into the account it already tracks wipes whatever the server left out, unless it checks each field's presence by hand. We want the response to update a caller's known values itself: omitted attributes stay as they are, and explicit zeros still count. The caller should also learn which attributes really changed and which were sent at all. Existing getters and the wire format must stay unchanged.

The message keeps each attribute in a nullable backing field, so it knows whether the server sent a value. That knowledge is lost at the getter: a null deposit asset id reads as 0, unset leverage reads as 0, and an unset account type reads as default(ProtoAccountType). The comments say as much and send the reader to ShouldSerializeAccountType to tell the cases apart. The presence check is therefore the caller's job, once per attribute, and forgetting it produces no error, only a plausible wrong value.

Take a caller that holds deposit asset 7, leverage 10000 cents and some non-default account type, and receives a response carrying only leverageInCents = 5000. Copying the three getters today leaves it with 0, 5000 and the enum's zero value, so two attributes that nobody changed are lost. With the new ApplyTo, the held values become 7, 5000 and the same account type as before, and the returned value is AccountAttributes.LeverageInCents.

The other direction matters as well. Treating zero as "not sent" would be a tempting shortcut in a consumer, but it is wrong for a response that does carry a zero. Suppose the same caller gets depositAssetId = 7 and an explicit leverageInCents = 0. The getters return 7 and 0, which looks just like an unset leverage. ApplyTo decides on the nullable field, so leverage becomes 0 and is reported, while the deposit asset equals the held value and is not reported. Whether zero leverage makes sense is for the server to decide; this class should only pass it on faithfully.

I considered making the getters nullable or changing what they return when unset. That would alter the type or the result every existing reader gets, and protobuf-net works through those same properties, so it is too much disturbance for this need. I also considered doing the merge in whatever consumes the message, but the presence information lives here, and each consumer would have to repeat the same three checks. Placing the operation beside the fields means it is written once.

ApplyTo takes the three held values by ref instead of some account object, because this class has no business knowing which model the client uses. The price is that a caller holding them in properties must go through locals, since C# does not pass properties by ref. I accept that; it keeps the message free of any dependency on a particular account class. The three attributes go through one private generic helper, ApplyAttribute, so the rule "sent and different" cannot drift between them. They are combined with the non-short-circuiting | operator, so each one is always processed even when an earlier one has already changed.

The return value needs some care. A flags enum lets the caller react only to what moved, for example refreshing margin figures when leverage changes. But None alone is ambiguous: it can mean that the server sent nothing, or that everything it sent was already known. In the second example above the result is LeverageInCents only, although two attributes arrived. GetCarriedAttributes answers that separate question and gives DepositAssetId together with LeverageInCents there, which is numerically 3. A caller checking that its requested attribute was acknowledged should use that one.

I make the second member a method, not a property. The contract is declared with a plain ProtoContract attribute and numbered members, so protobuf-net would ignore an unmarked property anyway, but a property could still surface in reflection-based tools that dump public properties. A method avoids the question. The payload type is deliberately left out of the enum: it identifies the message and is not something about the account. Neither new method writes to the backing fields, so applying a response does not affect how it would later be encoded.

For compatibility, the message map returns this type for payload id 191, and that needs only the class itself, whose name and implicit constructor stay as they are. The rest of the work is in the comments: the file header and the remarks on the unset values should tell readers that ApplyTo already handles presence, otherwise they will keep writing the manual check.

A test should pin down four cases: an empty response leaves all three values alone and returns None from both methods; a response with only leverage changes only leverage; an explicit zero is applied over a non-zero value; and a value equal to the held one is carried but not reported as changed. It is also worth round-tripping a partly filled message through the serializer before applying it, because that is how real responses arrive, and confirming that omitted fields are still treated as omitted after decoding.

@@ -2,7 +2,8 @@
  * Declares the protobuf-net response to a basic account-attributes change, carrying deposit asset
  * id, leverageInCents and account type as optional fields. Each field uses a nullable backing
  * field with a ShouldSerialize/Reset pair, so only assigned values are encoded. Log reports every
- * field, including the payload type, together with its presence flag.
+ * field, including the payload type, together with its presence flag. ApplyTo folds the carried
+ * attributes into the values a caller already holds and leaves the omitted ones alone.
  */
 namespace Core.Connection.Protobuf.Server.Common
 {
@@ -12,14 +13,27 @@
   [global::ProtoBuf.ProtoContract()]
   public class ProtoChangeBasicAccountAttributesRes : global::ProtoBuf.IExtensible, IHasPayloadType, ILoggableProtoObject
   {
+    /// <summary>
+    /// The account attributes this response can carry. The payload type is not one of them.
+    /// </summary>
+    [global::System.Flags]
+    public enum AccountAttributes
+    {
+      None = 0,
+      DepositAssetId = 1,
+      LeverageInCents = 2,
+      AccountType = 4
+    }
+
     private ProtoCSPayloadType? __pbn__PayloadType;
     /// <summary>
-    /// Null means depositAssetId was not sent; the getter then reads 0.
+    /// Null means depositAssetId was not sent; the getter then reads 0, while ApplyTo keeps the
+    /// caller's value.
     /// </summary>
     private long? __pbn__DepositAssetId;
     /// <summary>
     /// Unset leverage reads as 0 and is logged with a false presence flag rather than as an
-    /// explicit zero.
+    /// explicit zero. ApplyTo skips it when unset but does apply an explicit zero.
     /// </summary>
     private uint? __pbn__LeverageInCents;
     private ProtoAccountType? __pbn__AccountType;
@@ -55,12 +69,43 @@
     public ProtoAccountType AccountType
     {
       // When unset, the getter returns default(ProtoAccountType), the enum's zero value; check
-      // ShouldSerializeAccountType to tell an unset type from an explicit one.
+      // ShouldSerializeAccountType to tell an unset type from an explicit one. ApplyTo already
+      // makes that distinction.
       get => __pbn__AccountType ?? default(ProtoAccountType);
       set => __pbn__AccountType = value;
     }
     public bool ShouldSerializeAccountType() => __pbn__AccountType != null;
     public void ResetAccountType() => __pbn__AccountType = null;
+
+    /// <summary>
+    /// Returns the attributes that were sent, whether or not their values are new to the caller.
+    /// </summary>
+    public AccountAttributes GetCarriedAttributes() =>
+      (ShouldSerializeDepositAssetId() ? AccountAttributes.DepositAssetId : AccountAttributes.None)
+      | (ShouldSerializeLeverageInCents() ? AccountAttributes.LeverageInCents : AccountAttributes.None)
+      | (ShouldSerializeAccountType() ? AccountAttributes.AccountType : AccountAttributes.None);
+
+    /// <summary>
+    /// Updates the caller's known values with the attributes that were sent; omitted ones keep
+    /// their value. Returns only the attributes whose value actually changed.
+    /// </summary>
+    public AccountAttributes ApplyTo(ref long depositAssetId, ref uint leverageInCents, ref ProtoAccountType accountType) =>
+      ApplyAttribute(__pbn__DepositAssetId, ref depositAssetId, AccountAttributes.DepositAssetId)
+      | ApplyAttribute(__pbn__LeverageInCents, ref leverageInCents, AccountAttributes.LeverageInCents)
+      | ApplyAttribute(__pbn__AccountType, ref accountType, AccountAttributes.AccountType);
+
+    private static AccountAttributes ApplyAttribute<T>(T? carried, ref T current, AccountAttributes attribute)
+      where T : struct
+    {
+      if (!carried.HasValue
+        || global::System.Collections.Generic.EqualityComparer<T>.Default.Equals(carried.Value, current))
+      {
+        return AccountAttributes.None;
+      }
+      current = carried.Value;
+      return attribute;
+    }
+
     private global::ProtoBuf.IExtension __pbn__extensionData;
     global::ProtoBuf.IExtension global::ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
       => global::ProtoBuf.Extensible.GetExtensionObject(ref __pbn__extensionData, createIfMissing);
